The test level places its tagged things along x, but the only way to drive is DriveInto, which teleports the bike onto one chosen thing. A test that wants a ride, from the start line past the coin and the checkpoint to some point further on, has to list every contact by hand and in the right order. Adding a thing, or moving one, quietly makes such tests wrong. The level should be able to drive the bike to a given x and meet every thing on the way, nearest first. It should skip what the bike already stands on, and stop if a contact sends the bike elsewhere.

The level builds four tagged things with Thing: a coin at 50, a checkpoint at 100, an obstacle ("World") at 150 and the finish at 300. Tests can also call Thing for one-off objects, for example a thing at x 20 with a tag of their own. Thing returns the object and nothing else keeps track of it. The only way to bring the bike and a thing together is DriveInto. It sets the bike's position to the thing's position and, if both colliders are enabled, sends OnTriggerEnter to the body trigger first and then to the thing.

That is exact for single contacts, but it is not a ride. To drive from 0 to 200 today a test must call DriveInto(coin), DriveInto(checkPoint), DriveInto(obstacle) itself, in that order. It also has to know that nothing else lies on the way. The ordering lives in the test rather than in the level, although the level is what decides where things are. If a thing moves or a new one is placed, nothing warns the test that its ride now skips or misorders a contact.

I want a single call, DriveTo(x), that meets every thing between where the bike stands and x, in the order a real ride would reach them. For that the level has to remember what it placed. The natural place is Thing itself, since every object the level or a test places goes through it. So Thing appends to a private list, and nothing else about Thing changes: same name, tag, collider and position, same return value. I considered finding objects by tag in the scene instead. But the tags are open-ended, because tests pass their own, and the list is simpler and does not depend on what the scene lookup supports.

The drive reuses DriveInto for each contact rather than repeating its logic. The body-before-thing message order, the check for disabled colliders, and the positioning of the bike on the thing before scripts run therefore stay exactly as they are for single contacts. A coin whose collider a script has turned off is still silently passed, just as DriveInto passes it today.

The range needs care. A thing the bike already stands on must not be met again. After DriveInto(coin) the bike is at x 50, and a following DriveTo(300) must not take the coin twice. So the start is exclusive and the target inclusive. Going forward that means from < at <= x. I also allow driving backwards, with x below the start, using the mirrored bounds and sorting by descending x. Equal positions keep the order in which the things were placed. List.Sort is not stable, so the comparison breaks ties by index in the list. A null entry, meaning an object a test has destroyed, is skipped both when the list is gathered and again before each contact, because an earlier contact may destroy a later thing.

A contact's script may move the bike. A crash at the obstacle, for instance, could put it back at the start or at the last checkpoint. Real physics would then not carry on to the next thing in line. So after each DriveInto I compare the bike's x with the x of the thing it was just put on. I read that x before the contact, in case the contact destroys the thing. If they differ, the drive stops there and leaves the bike where the script placed it. Only moves made during the contact itself are caught this way. A reset done later in a frame or a coroutine happens after the drive is over, which matches that no frames run during DriveTo. Time still passes only through Run. If the drive does reach the end, the bike is set to x, keeping the y and z that the last contact left.

For an example, take a fresh level with the bike at x 0 and call DriveTo(200). With the present code there is no such call, and the test has to spell out three DriveInto calls. With the new code the coin at 50 is met, then the checkpoint at 100, then the obstacle at 150. The finish at 300 lies beyond and is not met, and the bike ends at x 200 unless a contact moved it. A second example: after DriveInto(checkPoint) the bike stands at 100. A DriveTo(0) meets only the coin at 50, and any test thing at 20, in that order. The checkpoint is not met again because the start is exclusive.

Besides the method, a using for System.Collections.Generic is needed for the list. The file's opening comment should say that the level can drive along x as well as into one thing. The comment in Thing should say that it records what it places. DriveInto, Run and the constructor keep their behaviour, so the existing calls that step frames and drive into the coin, checkpoint, obstacle and finish behave as they do now.

A test should pin down the order of contacts for a drive across several things. It should check that a thing at the exact start is not met and that one at the exact target is. Further tests should cover a backwards drive, a drive stopped by a contact that moves the bike, and a drive past a thing whose collider is disabled.

@@ -2,9 +2,11 @@
  * Builds a small scene by hand for the tests: a GamePlay controller with its UI and sound objects,
  * a GameManager holding a live bike and an inactive prefab copy of it, a camera target, and four
  * tagged things placed along x. Run steps the player loop at 40 frames a second. DriveInto stands
- * in for physics by moving the bike onto a thing and sending OnTriggerEnter both ways. The
- * constructor first clears the scene list and the coroutines.
+ * in for physics by moving the bike onto a thing and sending OnTriggerEnter both ways; DriveTo
+ * rides the bike along x and meets every thing on the way in order. The constructor first clears
+ * the scene list and the coroutines.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public GamePlayController gpController;
 	public GameManager manager;
 	public GameObject checkPoint, coin, obstacle, finish;
+	// Every thing placed through Thing, in the order it was placed, for DriveTo to meet.
+	readonly List<GameObject> things = new List<GameObject> ();
 
 	public Level ()
 	{
@@ -78,9 +82,11 @@
 	public GameObject Thing<T> (string tag, float x) where T : Collider, new()
 	{
 		// The name also becomes the tag, so a contact reports the same word that was passed in.
+		// The thing is also recorded so that DriveTo meets it.
 		var thing = new GameObject (tag) { tag = tag };
 		thing.AddComponent<T> ();
 		thing.transform.position = new Vector3 (x, 0, 0);
+		things.Add (thing);
 		return thing;
 	}
 
@@ -104,4 +110,40 @@
 			other.SendMessage ("OnTriggerEnter", body);
 		}
 	}
+
+	// Rides the bike along x from where it stands to x, driving into every thing on the way in the
+	// order the ride reaches it. A thing at the start is not met again, one at x is. If a contact's
+	// script moves the bike off the thing, the ride stops there and the bike stays where it was put.
+	public void DriveTo (float x)
+	{
+		var bike = manager.Bike.transform;
+		float from = bike.position.x;
+		bool forward = x >= from;
+		var met = new List<GameObject> ();
+		foreach (var thing in things) {
+			if (thing == null)
+				continue;
+			float at = thing.transform.position.x;
+			if (forward ? (at > from && at <= x) : (at < from && at >= x))
+				met.Add (thing);
+		}
+		// Equal positions keep the order the things were placed in.
+		met.Sort ((a, b) => {
+			int order = a.transform.position.x.CompareTo (b.transform.position.x);
+			if (order == 0)
+				return things.IndexOf (a).CompareTo (things.IndexOf (b));
+			return forward ? order : -order;
+		});
+		foreach (var thing in met) {
+			// An earlier contact may have destroyed a thing further along.
+			if (thing == null)
+				continue;
+			float at = thing.transform.position.x;
+			DriveInto (thing);
+			if (bike.position.x != at)
+				return;
+		}
+		var end = bike.position;
+		bike.position = new Vector3 (x, end.y, end.z);
+	}
 }
